The spell house tutorial hand should drag from the top-left corner of the spell icon to the top-left corner of the battle slot. Today both points are only right when the element has a centred pivot and is not stretched by its anchors. With any other layout the hand starts or lands beside the icon, which misleads the player in the very step that teaches the drag. Both ends should match the real top-left corner of each element, however its pivot, anchors or rotation are set. Elements that are placed correctly today must keep their positions.

The two end points of the drag are worked out by hand, once for the source icon and once for the slot. Each starts from the transform's position, subtracts half of sizeDelta.x times lossyScale.x to get the left edge, and adds half of sizeDelta.y times lossyScale.y to get the top edge. The results go to setFirstPos and setLastPos. The comment above the first calculation already concedes that this gives the top-left corner only when the pivot is centred, and nothing in the calculation checks that or corrects for it.

There are two separate assumptions in there. The first is the pivot: a RectTransform's position is the position of its pivot, so moving by half the size is right only for a pivot of 0.5, 0.5. The second is sizeDelta, which is the size relative to the anchors and not the size itself. The two agree only when the anchors coincide. For a stretched element sizeDelta can be zero or negative, and then the shift vanishes or goes the wrong way.

Take the numbers from the comment: x 100, width 40, scale 1. With a centred pivot the present lines give 80, which is correct. With pivot x 0 the left edge really is at 100, yet they still give 80, half an icon too far left. Now take an element stretched across a parent 200 wide with a margin of 10 on each side, a centred pivot and x 300. Its sizeDelta.x is -20 and its real width is 180, so the left edge is at 210, but the present lines compute 300 plus 10 and give 310, which is right of the centre.

RectTransform.rect answers both questions at once. It is the calculated rectangle in local space, measured from the pivot, so xMin and yMax are the left and top edges whatever the pivot and anchors are. Passing that local point through TransformPoint applies position, scale and rotation. For the pivot 0 case xMin is 0 and the result is 100; for the stretched case xMin is -90 and the result is 210. For the centred icon xMin is -20 and the result remains 80.

I considered keeping the arithmetic and replacing the half with the pivot value, but that would still leave sizeDelta wrong for stretched elements and would ignore rotation. Swapping in rect.size as well would amount to rebuilding TransformPoint by hand. GetWorldCorners would also work, but it needs a four-element array and a remembered index for a single corner. One small private method, getTopLeftCorner, used for both elements, is shorter and stops the two calculations from drifting apart.

On edge cases, z deserves a look. The present lines copy position.z unchanged. The new method uses local z 0, so an element that is unrotated, or turned only around its z axis, still yields position.z, while one tilted around x or y yields the depth of the corner itself, which is the consistent answer. For a rotated icon, top-left means the icon's own top-left corner, turned along with it. The early return that precedes the corner calculation is untouched, and so are the lookups of both elements.

The remark about the centred pivot becomes false, so it goes, and the new method carries a comment explaining why it reads rect rather than sizeDelta. I also want the description at the top to state which point of each element the drag uses, since that is the rule the calculation serves. UHSpellHouseTut builds this state with only the state machine, and nothing here affects that. The hand component probably treats both values as world positions, as it must already do, and they remain world positions.

A test should pin down the corner for a centred pivot with coinciding anchors, where old and new results must agree, then for pivots of 0 and 1 on each axis, for stretched anchors with margins, and for a scale other than 1. Running these for both the source icon and the slot matters, because either end being off is enough to spoil the gesture. Checking the tutorial step on screen is still worthwhile, to see that the hand graphic sits well on the corners.

@@ -1,5 +1,7 @@
 /*
  * Guides the player with a hand animation that drags from one spell icon to a battle spell slot.
+ * The drag runs between the top-left corners of the two elements, whatever their pivots and
+ * anchors are.
  * init caches the spells dialog transform and the hand component. update then restarts the hand
  * whenever it is idle and the dialog runs no actions, and stops it once the dialog starts
  * animating. finish stops it too.
@@ -16,6 +18,21 @@
 	#region PRIVATE_VARS
 	private GUIHandSpell          _hand;
 	private Transform   _spellsDialog;
+	#endregion
+
+	#region PRIVATE_METHODS
+	// Returns the world position of the element's top-left corner.
+	// rect is measured from the pivot and holds the real size, while sizeDelta is relative to the
+	// anchors and differs from the size when the element is stretched. For example x 100, width 40
+	// and scale 1 give 80 with a centred pivot and 100 with the pivot on the left edge.
+	private Vector3 getTopLeftCorner(RectTransform rectTransform)
+	{
+		var localRect = rectTransform.rect;
+		var localCorner = new Vector3(localRect.xMin, localRect.yMax, 0f);
+
+		// TransformPoint applies the position, the scale and the rotation of the element.
+		return rectTransform.TransformPoint(localCorner);
+	}
 	#endregion
 
 	#region CALLBACKS
@@ -35,20 +52,10 @@
 			return;
 		}
 		var srcRect = source.GetComponent<RectTransform>();
-		var srcRectPos = srcRect.position;
-		// Shifts the position by half the scaled size, which gives the top-left corner when the
-		// pivot is centred; for example x 100, width 40 and scale 1 give 80.
-		float leftEar = srcRectPos.x - (srcRect.sizeDelta.x*srcRect.lossyScale.x)/2;
-		float upEar = srcRectPos.y + (srcRect.sizeDelta.y*srcRect.lossyScale.y)/2;
-		float zEar = srcRectPos.z;
-		srcRectPos = new Vector3(leftEar,upEar,zEar);
+		var srcRectPos = getTopLeftCorner(srcRect);
 
 		var dst = GameObject.Find("SpellForBattle01").GetComponent<RectTransform>();
-		var dstRectPos = dst.position;
-		float leftSpell = dstRectPos.x - (dst.sizeDelta.x*dst.lossyScale.x)/2;
-		float upSpell = dstRectPos.y + (dst.sizeDelta.y*dst.lossyScale.y)/2;
-		float zSpell = dstRectPos.z;
-		dstRectPos = new Vector3(leftSpell,upSpell,zSpell);
+		var dstRectPos = getTopLeftCorner(dst);
 
 		_hand.setFirstPos(srcRectPos);
 		_hand.setLastPos(dstRectPos);
